The hashes of a stereo down bond usually stop short of the second atom, because the bond length is rarely an exact multiple of the configured hash distance. The wide end then looks cut off. The last hash should always sit at the bond's end, with even spacing close to the configured distance.

The hashes are placed by walking from p1 towards p2 in steps of exactly Sketch.BondConfiguration.StereoBondDownDist, and the loop runs as long as the distance covered, fDone, is at most fLength. Nothing ties the last step to p2. Whatever remains after the last full step stays empty, and this happens at p2, where the wedge between slLeft and slRight should be widest. Even when the length is an exact multiple, fDone is measured from a point built by repeated float addition, so a tiny rounding error can push it past fLength and drop the final hash.

With a length of 20 and a distance of 3, the present loop places hashes at 0, 3, 6 and so on up to 18, seven in all, leaving a gap of 2. I want the number of steps settled first: 20 / 3 rounds to 7, the step becomes about 2.86, and eight hashes run from 0 to 20. With a length of 19 the quotient rounds to 6, the step becomes about 3.17, and there are still seven hashes, now ending at 19 instead of 18.

The simpler option is to keep the fixed step and place one extra hash at p2 after the loop. That gives an uneven last gap, and when the remainder is small the two last hashes nearly merge. Spreading the remainder over all steps avoids that, and rounding to the nearest count keeps the spacing closer to the setting than always rounding up or down. The visible consequence is that the spacing now varies slightly from bond to bond, so the setting becomes a target and not an exact value.

A bond shorter than half the distance would round to zero steps, so the count has a minimum of one, which gives a hash at each end. Counting passes also means the loop no longer depends on comparing accumulated floats; any remaining drift only shifts a hash by a negligible amount. A test should pin down that the last hash lies at p2 within a small tolerance for lengths such as 19, 20 and 21 at distance 3, and that a very short bond gets exactly two hashes.

@@ -71,17 +71,22 @@
 			StraightLineF slLeft = new StraightLineF(p1,p3);
 			StraightLineF slRight = new StraightLineF(p1,p4);
 
+			// fit a whole number of steps into the bond, so that the last line is located
+			// at its end. The distance is adjusted to be as close as possible to the configured one.
+			float fLength = new VectorF(p1,p2).Length;
+			int iSteps = (int)System.Math.Round(fLength / Sketch.BondConfiguration.StereoBondDownDist);
+			if (iSteps < 1)
+				iSteps = 1;
+
 			VectorF vecDown = new VectorF(p1,p2);
-			vecDown = vecDown.LengthVector(Sketch.BondConfiguration.StereoBondDownDist); 
+			vecDown = vecDown.LengthVector(fLength / iSteps);
 			PointF p5 = p1;
-			float fLength = new VectorF(p1,p2).Length;
-			float fDone = 0;
 
 			VectorF vecDown2 = new VectorF(p1,p2);
 			VectorF vecLeft = vecDown2.AngleVector(MathRoutines.Deg2Rad(270));
 			VectorF vecOneStep = vecLeft.LengthVector(1);
 
-			while (fDone <= fLength)
+			for (int i = 0; i <= iSteps; i++)
 			{
 				StraightLineF slHelper = new StraightLineF(p5,vecLeft);
 				try
@@ -106,8 +111,6 @@
 				catch (NoIntersectionException)				{}
 
 				p5 = p5 + vecDown;
-				VectorF vecHelper = new VectorF(p1,p5);
-				fDone = vecHelper.Length;
 			}
 		}
 
